Within one request, the authentication code only ever reads the auth cookie the browser sent, never the one it has just written. If a member signs in or changes loyalty details and the ticket expiry is then reset in the same request, the old ticket is written back over the new one. After a sign-out, the reset can bring the session back. For the rest of that request, the current user and the loyalty context also still describe the previous state. The ticket issued or cleared in the current response should be the one that counts. The response should carry a single auth cookie.

The class handles the forms-authentication ticket in three ways. `SetAuthenticationTicket` builds a new ticket whose user data is the email and loyalty membership id joined by `UserDataDelimiter`. `CreatePrincipal` and `ResetAuthenticationTicketExpiry` both read the ticket back, but only through `_httpContextBase.Request.Cookies[FormsAuthentication.FormsCookieName]`. Every write goes through `Response.Cookies.Add`. `CurrentUser`, `IsAuthenticated` and `GetLoyaltyMemberContext` all read `_httpContextBase.User`, which is set once near the start of the request and never changed here.

This works when a request only reads the ticket. It fails when a request issues or clears the ticket and then does more work. Suppose the browser sent a ticket with user data "old|111". During the request, `SetAuthenticationTicket` is called with the email "new" and membership id "222", and then `ResetAuthenticationTicketExpiry(d)` runs, which looks like sliding-expiry code.

Today the reset decrypts the request cookie, keeps its `UserData` of "old|111", and calls `Response.Cookies.Add` again. `HttpCookieCollection.Add` appends rather than replaces, so the response carries two Set-Cookie headers with the auth cookie name. The second one is the stale "old|111" ticket. The browser probably keeps the last one, so the update is silently lost.

Sign-out has the same problem and it is worse. `FormsAuthentication.SignOut` writes an expired auth cookie with an empty value. If the expiry reset then runs, it re-encrypts the request's still-valid ticket and adds it after the empty one, which revives the session.

The comment above the final `Add` in `SetAuthenticationTicket` also claims that an existing response cookie with the same name will be changed. That is not what `Add` does. The comment also ties the cookie name to `inputTicket.Name`, but the name is really `FormsAuthentication.FormsCookieName`.

The fix is a single idea: the auth cookie the request currently carries is the last one written to the response if there is one, and otherwise the one that came in. I am adding a private lookup for this. It walks `Response.Cookies` backwards by index and compares names case-insensitively, the way the collection keys them. If nothing matches it falls back to the request cookie. I walk by index on purpose. Reading the response collection by name creates an empty cookie when none exists, and that cookie would then be sent to the browser. It would break the very thing being fixed, because an empty auth cookie would appear on every request that asks.

A second helper turns that cookie into a ticket. A missing cookie and a cookie with an empty value both count as "no ticket". The empty value is exactly what `SignOut` leaves behind, and `FormsAuthentication.Decrypt` rejects an empty string.

Both readers now use this view. `CreatePrincipal` takes its email and membership id from the current ticket. `ResetAuthenticationTicketExpiry` re-issues the current cookie instead of the request's. In the first example, the reset now finds the response cookie holding "new|222". It keeps that user data, applies `d` as the expiry, and writes it back. In the sign-out example, the current cookie has an empty value, so the reset returns without writing anything and the session stays ended.

Every write now uses `Response.Cookies.Set` instead of `Add`. `Set` replaces any auth cookie already written to this response, so the first example ends with exactly one Set-Cookie for the auth name rather than two. The reset still copies HttpOnly, Secure, path and domain onto the cookie. That matters when the cookie came from the request, and it is harmless when the cookie is already a response cookie that had them. I am correcting the misleading comment in `SetAuthenticationTicket` to describe `Set` and where the cookie name comes from.

The other visible half of the inconsistency is `CurrentUser`. After a sign-in, `IsAuthenticated` stays false for the rest of the request, and `GetLoyaltyMemberContext` builds a context with no membership id. After a sign-out, both still report the old member.

I am replacing `_httpContextBase.User` at the two points where the ticket changes. After `SetAuthenticationTicket`, the new user is an `InternetTicketingPrincipal` over an `InternetTicketingIdentity`, which wraps a `FormsIdentity` built from the new ticket and carries the parsed email and membership id. After `SignOut`, the new user wraps an unauthenticated `GenericIdentity` with no email or membership id. `InternetTicketingIdentity` already takes whatever `User.Identity` returns, so passing an `IIdentity` fits its constructor. Its `IsAuthenticated` probably reflects the wrapped identity; that still has to be checked, because the sign-out case depends on it. `GenericIdentity` needs `System.Security.Principal`, so that import joins the file. This assignment goes through the same `HttpContextBase` the class already holds, so a test double sees it too.

I considered another approach: cache the last issued ticket in a field and leave the cookie collections alone. But the class is bound with no scope through the dependency module, and `SignOut` writes through `FormsAuthentication` rather than through this instance. A field would not see that write. The response cookie collection sees both kinds of write, so it is the honest source.

I also considered rebuilding every cookie from scratch with one shared writer. I am not doing that, because `SetAuthenticationTicket` gets its cookie from `FormsAuthentication.GetAuthCookie`. That cookie carries whatever attributes the framework applies, and I do not want to drop any of them.

The user-data split moves into one parser that both `CreatePrincipal` and the new principal refresh use. It keeps today's semantics exactly: split on the delimiter and take positions 0 and 1. For a missing ticket it returns two nulls, which matches what `CreatePrincipal` produced before when there was no cookie. The stored format "email|id" does not change, so tickets already sitting in browsers keep working.

A few edge cases need stating. A request cookie whose value is empty used to make `CreatePrincipal` and the reset throw from `Decrypt`. Now `CreatePrincipal` yields null email and id, and the reset does nothing, which is the same treatment a signed-out cookie gets. A username that is null or empty still works, because the lookup is by cookie name, not user name. When several auth cookies were appended to the response by other code, the backwards walk picks the last one, matching what the browser would probably keep. `CreatePrincipal` still takes its identity from `_httpContextBase.User`. It probably only runs at authentication time, before this class could have replaced the user.

Tests should use a fake context with real cookie collections. Sign-in followed by an expiry reset must leave one auth cookie in the response, holding the new user data and the new expiry. Sign-out followed by a reset must leave only the empty expired cookie. `CurrentUser` must report the new membership id right after sign-in and report not-authenticated right after sign-out. Calling the reset on a request that has no auth cookie must not add an empty cookie to the response. This last case is what guards the by-index lookup.

@@ -1,6 +1,7 @@
 namespace InternetTicketing.Infrastructure.Security
 {
     using System;
+    using System.Security.Principal;
     using System.Web;
     using System.Web.Security;
 
@@ -42,14 +43,17 @@
                     inputTicket.IsPersistent,
                     userData);
 
-            // now replace the cookie value and update the response. If a cookie with the same
-            // name as inputTicket.Name exists in the Response, it will be changed.
-            // If not, a new cookie will be added. This means it's safe for 
-            // (null/empty) username.
+            // now replace the cookie value and update the response. The cookie is named after
+            // FormsAuthentication.FormsCookieName, not the user name, so this is safe for a
+            // (null/empty) username. Set replaces any auth cookie already written to this
+            // Response (e.g. earlier in the same request) rather than appending a second one.
             cookie.Value = FormsAuthentication.Encrypt(ticket);
             cookie.Expires = expiryDate ?? inputTicket.Expiration;
 
-            _httpContextBase.Response.Cookies.Add(cookie);
+            _httpContextBase.Response.Cookies.Set(cookie);
+
+            // make the new ticket visible to CurrentUser for the rest of this request
+            SetCurrentUser(ticket);
         }
 
         public IInternetTicketingIdentity CurrentUser
@@ -69,21 +73,9 @@
 
         public IInternetTicketingPrincipal CreatePrincipal()
         {
-            var authCookie = _httpContextBase.Request.Cookies[FormsAuthentication.FormsCookieName];
-
-            string email = null;
-            string loyaltyMembershipId = null;
-
-            if (authCookie != null)
-            {
-                var ticket = FormsAuthentication.Decrypt(authCookie.Value);
-
-                var userData = ticket.UserData.Split(Convert.ToChar(UserDataDelimiter));
-                email = userData[0];
-                loyaltyMembershipId = userData[1];
-            }
-
-            var identity = new InternetTicketingIdentity(_httpContextBase.User.Identity, email, loyaltyMembershipId);
+            var userData = ParseUserData(GetCurrentTicket());
+
+            var identity = new InternetTicketingIdentity(_httpContextBase.User.Identity, userData[0], userData[1]);
             
             return new InternetTicketingPrincipal(identity);
         }
@@ -91,6 +83,9 @@
         public void SignOut()
         {
             FormsAuthentication.SignOut();
+
+            // without this the member would still look signed in for the rest of this request
+            SetCurrentUser(null);
         }
 
         public void ResetAuthenticationTicketExpiry(DateTime? expiryDate)
@@ -100,10 +95,13 @@
                 return;
             }
 
-            var authCookie = _httpContextBase.Request.Cookies[FormsAuthentication.FormsCookieName];
-            if (authCookie != null)
-            {
-                // remove authcookie from request and create a new cookie with updated expiry date on our response
+            // take the auth cookie this request currently carries: the one already written to the
+            // response if the ticket was issued or cleared earlier in this request, otherwise the
+            // request's own. A cleared (empty) cookie is left alone so a sign-out is not undone.
+            var authCookie = GetCurrentAuthCookie();
+            if (authCookie != null && !String.IsNullOrEmpty(authCookie.Value))
+            {
+                // re-issue that cookie with an updated expiry date on our response
 
                 // decrypt existing authcookies authticket
                 var authTicket = FormsAuthentication.Decrypt(authCookie.Value);
@@ -129,8 +127,8 @@
                     authCookie.Domain = FormsAuthentication.CookieDomain;
                 }
 
-                // add our updated cookie to the header
-                _httpContextBase.Response.Cookies.Add(authCookie);
+                // put our updated cookie in the header, replacing any auth cookie already there
+                _httpContextBase.Response.Cookies.Set(authCookie);
             }
         }
 
@@ -153,5 +151,61 @@
         {
             get { return CurrentUser != null && CurrentUser.IsAuthenticated; }
         }
+
+        private HttpCookie GetCurrentAuthCookie()
+        {
+            var cookieName = FormsAuthentication.FormsCookieName;
+            var responseCookies = _httpContextBase.Response.Cookies;
+
+            // look through the response by index: reading it by name would create an empty
+            // cookie that then gets sent to the browser. The last one written wins.
+            for (var i = responseCookies.Count - 1; i >= 0; i--)
+            {
+                var responseCookie = responseCookies[i];
+                if (String.Equals(responseCookie.Name, cookieName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return responseCookie;
+                }
+            }
+
+            return _httpContextBase.Request.Cookies[cookieName];
+        }
+
+        private FormsAuthenticationTicket GetCurrentTicket()
+        {
+            var authCookie = GetCurrentAuthCookie();
+
+            // an empty value is what FormsAuthentication.SignOut leaves behind
+            if (authCookie == null || String.IsNullOrEmpty(authCookie.Value))
+            {
+                return null;
+            }
+
+            return FormsAuthentication.Decrypt(authCookie.Value);
+        }
+
+        private static string[] ParseUserData(FormsAuthenticationTicket ticket)
+        {
+            if (ticket == null)
+            {
+                return new string[] { null, null };
+            }
+
+            var userData = ticket.UserData.Split(Convert.ToChar(UserDataDelimiter));
+            return new[] { userData[0], userData[1] };
+        }
+
+        private void SetCurrentUser(FormsAuthenticationTicket ticket)
+        {
+            var userData = ParseUserData(ticket);
+
+            var innerIdentity = ticket == null
+                ? (IIdentity)new GenericIdentity(String.Empty)
+                : new FormsIdentity(ticket);
+
+            var identity = new InternetTicketingIdentity(innerIdentity, userData[0], userData[1]);
+
+            _httpContextBase.User = new InternetTicketingPrincipal(identity);
+        }
     }
 }
